The computer opponent's unit placement breaks on maps whose spawn spots are not tagged in all three categories. If a map has attack spots but no defence or normal spots, playing a passive, spawning or normal card throws. If a map has no attack spots, every unit is placed at a random position, even when defence or normal spots exist. A spot placed exactly at the origin is ignored. Units should go to a spot of their own category, borrow another category's spots when theirs has none, and be placed randomly only when the map tags no spots at all. Successive units should not keep landing on the same spot.

Placement decides how the AI plays on a map. Every card it plays, and the hero unit it drops when hero energy is full, goes through getCardPos, which calls getPos with the card's UnitInfo. Today getPos reads three arrays that generateSpawnSpots fills from objects tagged "DefenceSpot", "AttackSpot" and "NormalSpot". Its own comment states the weaknesses, and the code bears them out.

The first branch returns a random position whenever attackPositions is empty, whatever the category. A map with only defence and normal spots therefore gets no benefit from its markup, and every unit lands somewhere in the random rectangle from CreateRandomSpawnPos.

The opposite case is worse. With attack spots present but no defence spots, a Passive or Spawning unit evaluates defencePositions[UnityEngine.Random.Range(0, defencePositions.Length)]. With an int range of (0, 0) that index can only be 0, which is out of range for an empty array, so the call throws inside UpdateAI. Because UpdateAI runs from the player's update, this repeats every frame in which the AI tries to play such a card. A Normal unit with no normal spots fails the same way.

The third issue is the `pos == Vector3.zero` sentinel. It serves both as "nothing chosen" for unmatched categories and as a check on the chosen spot, so a designer who places a spot exactly at the origin finds it silently replaced by a random position. There is also a cosmetic problem. Each draw is uniform and independent, so two consecutive units of the same kind can be stacked on one spot while other spots of that category go unused.

The code already suggests one small fix: add `Length == 0` checks around the defence and normal indexing and fall back to random. That stops the exception. It still throws away the spots the map does tag, though, and it leaves the attack-spot short circuit and the origin sentinel in place. What I want is one rule for every category: use the preferred group if it has any spot, otherwise the next group in a fixed fallback order, and only then a random position. With that rule the random fallback happens in exactly one place, and no category can index an empty array.

To express that cleanly, I am replacing the three bare Vector3 arrays with a small private nested class, SpawnSpotGroup. It holds the positions plus the index handed out last, and has an IsEmpty property. The fields defenceSpots, attackSpots and normalSpots start as empty groups instead of null, so getPos works even before generateSpawnSpots has run and then returns a random position. generateSpawnSpots shrinks to three calls to a collectSpots(tag) helper, which replaces three copies of the same find-and-copy loop. Collecting again creates fresh groups, so the remembered last index resets with the spots. The arrays were private and nothing outside the class reads them, so nothing else has to follow.

The fallback orders live in spotOrderFor. Attacking and Tank try attack, then normal, then defence. Passive and Spawning try defence, then normal, then attack. Normal tries normal, then defence, then attack. Normal spots sit between the other two roles, so they are the natural first substitute for attackers and defenders. For a normal unit I prefer defence over attack, so that without its own spots it is held back rather than pushed forward. Any other category also uses the normal order. Today such a category gets a random position, so this is a deliberate change: it now lands on a tagged spot whenever the map has one, which the task asks for.

Repetition is handled by pickSpot. With a single spot it returns that spot. With no remembered index, or a stale one, it draws uniformly. Otherwise it draws from count - 1 values and steps over the last index, which keeps the choice uniform over the remaining spots without a retry loop. The memory belongs to the group, not the category, so an Attacking unit followed by a Tank also avoids the attack spot just used. That is the intent, because both categories stand on the same spots.

The hero placement in UpdateAI needs no change of its own. It already parses its UnitInfo and goes through getCardPos, so it gets the same fallback and avoidance as normal cards. SpawnRandomUnit keeps ignoring tagged spots and calls CreateRandomSpawnPos directly, as its comment says, and CreateRandomSpawnPos itself is untouched, long-map bounds included. The header comment and the getPos documentation change so that they describe the new placement rule.

Example one: a map with two attack spots and no defence or normal spots, and the AI plays a Spawning card. Under the current lines attackPositions.Length is 2, so the early return is skipped, and the Spawning branch reads defencePositions[0] from an empty array and throws. Under the new lines spotOrderFor gives defence, normal, attack. The first two are empty, so pickSpot runs on the attack group and returns one of its two positions. The next unit placed from that group gets the other one.

Example two: a map with one normal spot at the origin and three defence spots, no attack spots. An Attacking card today hits the early return and gets a random position with x between -6 and 6 and y between 2 and 13 on the normal map. With the new lines the order is attack, normal, defence, and the normal group has one spot, so the unit is placed at the origin. The origin no longer counts as missing. A Passive card on the same map with last defence index 1 draws Range(0, 2); a 0 stays 0 and a 1 becomes 2, so it lands on spot 0 or spot 2 and never on spot 1 twice in a row.

Some edge cases. A map with no tagged spots at all behaves as today: every group is empty and getPos returns CreateRandomSpawnPos. A group with one spot cannot avoid repetition and just reuses it. A lastIndex of -1, which is what a freshly collected group has, takes the plain uniform draw whenever the group has more than one spot, and the range check in the same condition protects against an index left over from a larger set. Every positions array comes from collectSpots or the empty initialiser, so none of them is null. IsEmpty still checks for null so the type is safe on its own.

Tests should pin down several things: that each category picks from its preferred group when that group has spots; that an empty preferred group falls through in the stated order; that a random position comes only when all three groups are empty; that a spot at Vector3.zero is returned as is; and that with two or more spots in a group, consecutive picks from that group never return the same index. A scene with attack spots only, playing a Passive card, is the regression case for the current exception.

@@ -4,7 +4,9 @@
  * and placement category. It deals four random cards into the hand, sets the player's hero id and
  * the opponent name, and collects tagged spawn spots. Player.UpdatePlayer calls UpdateAI each
  * frame. UpdateAI drops the hero unit when hero energy is full and none is on the field, and plays
- * a random affordable card whenever energy passes a randomly reset threshold.
+ * a random affordable card whenever energy passes a randomly reset threshold. Units are placed on
+ * a tagged spot of their category, or of another category when theirs has none, and only at a
+ * random position when the map tags no spot at all.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
 
 public class RandomAI
 {
+    /// <summary>
+    /// The positions of all objects carrying one spawn spot tag, together with the index of the
+    /// spot handed out last so the next pick from the group can avoid it.
+    /// </summary>
+    private class SpawnSpotGroup
+    {
+        public Vector3[] positions = new Vector3[0];
+        public int lastIndex = -1;
+
+        public bool IsEmpty
+        {
+            get { return positions == null || positions.Length == 0; }
+        }
+    }
+
     public PlayerSlot PlayerSlotToControl;
 
     private Player Player;
@@ -54,9 +71,9 @@
 
     string[] cardIds;
     int[] cardLevels;
-    Vector3[] defencePositions;
-    Vector3[] attackPositions;
-    Vector3[] normalPositions;
+    SpawnSpotGroup defenceSpots = new SpawnSpotGroup();
+    SpawnSpotGroup attackSpots = new SpawnSpotGroup();
+    SpawnSpotGroup normalSpots = new SpawnSpotGroup();
     public int arenaLevel = 1;
 
     private int cardsInHandAmount = 4; // Amount of cards a usual player has in his hand
@@ -87,36 +104,31 @@
 
     /// <summary>
     /// Copies the positions of all objects tagged as defence, attack or normal spots; any category
-    /// may end up empty.
+    /// may end up empty, in which case placement borrows from the other categories. Collecting
+    /// again forgets which spot of each group was used last.
     /// </summary>
     private void generateSpawnSpots()
     {
-        GameObject[] defendingSpots = GameObject.FindGameObjectsWithTag("DefenceSpot");
-
-        defencePositions = new Vector3[defendingSpots.Length];    //array of positions of defence spots
-
-        for (int i = 0; i < defendingSpots.Length; i++)
-        {
-            defencePositions[i] = defendingSpots[i].transform.position;
-        }
-
-        GameObject[] attackingSpots = GameObject.FindGameObjectsWithTag("AttackSpot");
-
-        attackPositions = new Vector3[attackingSpots.Length];	//array of positions of attack spots
-
-        for (int i = 0; i < attackingSpots.Length; i++)
-        {
-            attackPositions[i] = attackingSpots[i].transform.position;
-        }
-
-        GameObject[] normalSpots = GameObject.FindGameObjectsWithTag("NormalSpot");
-
-        normalPositions = new Vector3[normalSpots.Length];	//array of positions of normal spots
-
-        for (int i = 0; i < normalSpots.Length; i++)
-        {
-            normalPositions[i] = normalSpots[i].transform.position;
-        }
+        defenceSpots = collectSpots("DefenceSpot");
+        attackSpots = collectSpots("AttackSpot");
+        normalSpots = collectSpots("NormalSpot");
+    }
+
+    /// <summary>
+    /// Builds a group from the positions of all objects carrying the given tag.
+    /// </summary>
+    private SpawnSpotGroup collectSpots(string tag)
+    {
+        GameObject[] spots = GameObject.FindGameObjectsWithTag(tag);
+
+        SpawnSpotGroup group = new SpawnSpotGroup();
+        group.positions = new Vector3[spots.Length];    //array of positions of the tagged spots
+
+        for (int i = 0; i < spots.Length; i++)
+        {
+            group.positions[i] = spots[i].transform.position;
+        }
+        return group;
     }
 
     void getCardsFromMissionData()
@@ -279,38 +291,72 @@
     } 
 
     /// <summary>
-    /// Without any attack spot it always returns a random position. Tank and Attacking share attack
-    /// spots, Passive and Spawning use defence spots, and Normal uses normal spots. An unmatched
-    /// category, or a chosen spot exactly at the origin, falls back to a random position. Defence
-    /// and normal spots are indexed without an emptiness check.
+    /// Tank and Attacking prefer attack spots, Passive and Spawning prefer defence spots, and
+    /// Normal and any other category prefer normal spots. When the preferred group has no tagged
+    /// spot the next group in the fallback order is used; only when no spot is tagged at all is a
+    /// random position returned. A spot exactly at the origin is a valid spot.
     /// </summary>
     Vector3 getPos(UnitInfo info)
     {
-        Vector3 pos = Vector3.zero;
-        if(attackPositions.Length == 0)
-        {
-            return CreateRandomSpawnPos();
-        }
+        SpawnSpotGroup[] order = spotOrderFor(info);
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (!order[i].IsEmpty)
+            {
+                return pickSpot(order[i]);
+            }
+        }
+
+        return CreateRandomSpawnPos();
+    }
+
+    /// <summary>
+    /// Fallback order per category. Attackers fall back to normal spots before defence spots,
+    /// defenders to normal spots before attack spots, and normal units to defence spots before
+    /// attack spots.
+    /// </summary>
+    SpawnSpotGroup[] spotOrderFor(UnitInfo info)
+    {
         if (info == UnitInfo.Attacking || info == UnitInfo.Tank)
         {
-            pos = attackPositions[UnityEngine.Random.Range(0, attackPositions.Length)];
-    }
+            return new SpawnSpotGroup[] { attackSpots, normalSpots, defenceSpots };
+        }
         if (info == UnitInfo.Passive || info == UnitInfo.Spawning)
         {
-            pos = defencePositions[UnityEngine.Random.Range(0, defencePositions.Length)];
-        }
-
-        if(info == UnitInfo.Normal)
-        {
-            pos = normalPositions[UnityEngine.Random.Range(0, normalPositions.Length)];
-        }
-
-        if(pos == Vector3.zero)
-        {
-            pos = CreateRandomSpawnPos();
-        }
-
-        return pos;
+            return new SpawnSpotGroup[] { defenceSpots, normalSpots, attackSpots };
+        }
+
+        return new SpawnSpotGroup[] { normalSpots, defenceSpots, attackSpots };
+    }
+
+    /// <summary>
+    /// Picks a random spot of a non-empty group. With more than one spot the one handed out last
+    /// is skipped, so consecutive units placed from the same group do not stack on one spot.
+    /// </summary>
+    Vector3 pickSpot(SpawnSpotGroup group)
+    {
+        int count = group.positions.Length;
+        int index;
+        if (count == 1)
+        {
+            index = 0;
+        }
+        else if (group.lastIndex < 0 || group.lastIndex >= count)
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from the other count - 1 spots and step over the last one.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= group.lastIndex)
+            {
+                index++;
+            }
+        }
+
+        group.lastIndex = index;
+        return group.positions[index];
     }
 
 	/// <summary>
